A scrapping run handles every asset in the grid in one transaction, so a single problem asset undoes the whole run. The warning then shows only the exception text, and in a long grid the user cannot tell which asset to fix or leave out. One such failure is also needless: an asset whose ledger row has neither a scrapping nor a selling account stops the run, while an asset with no ledger row goes through. Treat both alike, take the user to the asset that failed, and make the steps per asset readable on their own.

The loop in OnPerformAction runs over every row of Browser inside one SqlTransaction. For each row it updates Asset, reads an account from AssetLedgerAccount, possibly inserts an AssetMovement, and possibly books it. Any exception goes to one catch block, which rolls back and shows LocalText.ErrorInOperation with Exc.Message. All-or-nothing is right for bookkeeping, so I keep it. What is missing is any link between the failure and the row that caused it.

That link is lost because the only trace of the current asset is the loop variable i, which is out of scope in the catch block. A SQL error or a cast error seldom names the asset. With forty rows in the grid, the user has to guess, remove a row, run again and see whether the guess was right.

The account lookup adds a failure that need not exist. The query selects ISNULL(ScrappingAccountId, SellingAccountId), which is itself NULL when both columns are NULL. The reader then has a row, so the code runs (int)Rd1["ScrappingAccountId"] on a DBNull value, and that throws InvalidCastException. When there is no ledger row at all, the same code leaves AccountId as null, and the insert writes DBNull. Two forms of "no account is set" therefore end in opposite ways.

Take three assets with Ids 11, 12 and 13, where 12 has a ledger row for the tax year with both accounts NULL. Under the present lines, 11 is processed, 12 is updated and then throws at the cast, and 13 is never reached. The rollback undoes 11 as well, and the warning only talks about an invalid cast. This happens even if 12 is not amorted and booking is unchecked, because the lookup runs for every row, although only the insert uses its result.

Under the new lines, the lookup for 12 returns null. If 12 needs a movement, the movement is stored with a NULL AccountId, exactly as for an asset without a ledger row. If it needs none, the account is not queried at all. The run continues to 13 and reaches the commit, unless something else fails.

I considered refusing such an asset with a clear message instead. That would be stricter than the treatment the code already gives an asset with no ledger row, and it would need a new localized text. The existing null path is the precedent, so I follow it. With booking checked, BookingMovement then receives a movement without an account. It can already receive one today through the missing ledger row, but how it reacts still has to be checked. If it throws, the user now at least lands on the right row.

For the failing asset, I keep a reference to the row being processed in ActiveRow, declared before the try so that the catch block can use it. It is set as the first statement of each pass, before any cell is read. A bad cell value, such as a DBNull in the isAmortedColumn cell, is therefore traced to its row just like a database error.

The alternative is to put the asset Id into the warning text. I decide against it because an Id is an internal key, and the user may not even have that column on screen. Making the row current is more useful, because RowDeleteBtn_Click removes exactly Browser.CurrentRow. After a failure the user can press that button straight away to leave the asset out, and then start again. The warning text itself stays as it is.

To make the row current I have to assign CurrentCell, and a DataGridView throws InvalidOperationException if that cell is hidden. The Id column may well be hidden, so ShowFailedRow walks the cells of the row and takes the first one whose Visible is true. If no cell is visible, it does nothing, and the warning still appears. The call comes after the rollback, so the transaction is already released, and before the warning, so the right row is marked while the user reads the message.

Not every exception belongs to an asset. If Trans.Commit() itself fails, the last row has been processed without error, and pointing at it would mislead. ActiveRow is therefore set back to null after the loop, just before the commit. The catch block moves the grid only when ActiveRow is not null, so a failed commit gives the same plain warning as before.

Because the kept row is at hand, the loop no longer has to repeat the long cell expression for the asset Id. The Id is read once per pass and handed to the update, the lookup and the insert. The lookup and the insert become methods of their own, GetScrappingAccountId and InsertFinalMovement, both taking the open connection and the transaction. The loop body then reads as the order of the steps, with the SQL for the account and the movement kept elsewhere. The update stays inline, since it is one short command.

Inside the lookup I use ExecuteScalar instead of a reader, because one column of the first row is all the code needs. It returns null for no row and DBNull.Value for a NULL column, so one condition covers both cases. I keep the plain (int) cast for everything else rather than using "as int?", because the latter would quietly turn an unexpected column type into "no account". The method takes the TaxYear object and reads Year.Id just where the old query did. It also leaves no data reader open on the connection before the next command.

MovementId moves into the loop and starts at 0 for each row. This is not a bug fix: booking requires BokkingCheckBox to be checked, and a checked box also forces an insert in the same pass, so a stale Id cannot be booked today. Declaring it per row simply makes the test MovementId > 0 speak about the asset at hand without that argument. The movement keeps event 5, zero values, the same note and voucher texts, and the booking still gets the gross value for both amounts. The accounting menu only constructs the form and calls SafeShow, so nothing changes there.

Tests should pin the three account cases: a scrapping account that is set, a fallback to the selling account, and both columns NULL, where the movement must have a NULL AccountId and the run must commit. Another test should make the second of three assets fail and check that no asset is marked as scrapped, that the second row is current, and that the warning still carries the exception message. It is worth repeating with the first grid column hidden. A last one should let the commit fail and check that the current row does not move.

@@ -4,7 +4,9 @@
  * it. SafeLoad fills the file list and sets today's date, and Refill reloads the grid from the
  * chosen file and the amortization radio buttons, both when the grid or form asks for a refresh
  * and after a successful run. The user can drop rows from the grid first, because OnPerformAction
- * walks every row still shown, not just the selected one.
+ * walks every row still shown, not just the selected one. When one asset makes the run fail,
+ * everything is rolled back and that asset's row becomes the current one, so it can be dropped
+ * or corrected before the next try.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +80,76 @@
         }
         #endregion //RowDeleteBtn_Click Förfarande
 
+        #region ShowFailedRow() -> void
+        /// <summary>
+        /// Makes the row current, so the user sees which asset stopped the run and can drop it
+        /// with the row delete button.
+        /// </summary>
+        private void ShowFailedRow(DataGridViewRow FailedRow)
+        {
+            foreach (DataGridViewCell Cell in FailedRow.Cells)
+            {
+                // The grid does not accept a hidden cell as its current cell.
+                if (Cell.Visible)
+                {
+                    this.Browser.CurrentCell = Cell;
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #region GetScrappingAccountId() -> int?
+        /// <summary>
+        /// Returns null both when the asset has no ledger row for the tax year and when that row
+        /// has neither a scrapping nor a selling account.
+        /// </summary>
+        private int? GetScrappingAccountId(SqlConnection Cn, SqlTransaction Trans, int AssetId, RalbeRio.Firm.TaxYear Year)
+        {
+            using (SqlCommand Cmd1 = new SqlCommand())
+            {
+                Cmd1.Connection = Cn;
+                Cmd1.Transaction = Trans;
+                // ISNULL falls back to the selling account when no scrapping account is set.
+                Cmd1.CommandText = @"SELECT ISNULL(ScrappingAccountId, SellingAccountId) AS ScrappingAccountId FROM AssetLedgerAccount
+                                        WHERE AssetId = @AssetId AND TaxYearId = @TaxYearId";
+                Cmd1.Parameters.AddWithValue("@AssetId", AssetId);
+                Cmd1.Parameters.AddWithValue("@TaxYearId", Year.Id);
+
+                object Value = Cmd1.ExecuteScalar();
+                if (Value == null || Value == DBNull.Value) { return null; }
+                return (int)Value;
+            }
+        }
+        #endregion
+
+        #region InsertFinalMovement() -> int
+        /// <summary>
+        /// Inserts movement event 5 with zero tax and account values and returns the new row's Id.
+        /// </summary>
+        private int InsertFinalMovement(SqlConnection Cn, SqlTransaction Trans, int AssetId, int? AccountId)
+        {
+            using (SqlCommand Cmd1 = new SqlCommand())
+            {
+                Cmd1.Connection = Cn;
+                Cmd1.Transaction = Trans;
+                Cmd1.CommandText = @"INSERT INTO AssetMovement (AssetId, MovementEventId, EventDate, Note, TaxValue,
+                                        AccountValue, Voucher, AccountId)
+                                        VALUES (@AssetId,@MovementEventId,@EventDate,@Note,@TaxValue,@AccountValue,@Voucher,@AccountId);
+                                        SELECT Id FROM AssetMovement WHERE Id = SCOPE_IDENTITY()";
+                Cmd1.Parameters.AddWithValue("@AssetId", AssetId);
+                Cmd1.Parameters.AddWithValue("@MovementEventId", 5);
+                Cmd1.Parameters.AddWithValue("@EventDate", (DateTime)this.DateEdit.Value);
+                Cmd1.Parameters.AddWithValue("@Voucher", LocalText.GeneratedData);
+                Cmd1.Parameters.AddWithValue("@Note", LocalText.ScrappedAssetFinelAmort);
+                Cmd1.Parameters.AddWithValue("@AccountValue", decimal.Zero);
+                Cmd1.Parameters.AddWithValue("@TaxValue", decimal.Zero);
+                Cmd1.Parameters.AddWithValue("@AccountId", (object)AccountId ?? DBNull.Value);
+                return (int)Cmd1.ExecuteScalar();
+            }
+        }
+        #endregion
+
         #region OnPerformAction override Funktion
         protected override void OnPerformAction()
         {
@@ -100,13 +172,17 @@
             Cn.Open();
 
             SqlTransaction Trans = Cn.BeginTransaction();
-            int MovementId = 0;
-            int? AccountId = null;
+            // The row being processed, so the catch block knows which asset failed.
+            DataGridViewRow ActiveRow = null;
             decimal ZeroValue = 0.00M;
             try
             {
                 for (int i = 0; i < this.Browser.RowCount; i++)
                 {
+                    ActiveRow = this.Browser.Rows[i];
+                    int AssetId = (int)ActiveRow.Cells[this.idColumn.Index].Value;
+                    int MovementId = 0;
+
                     //- ta bort från anläggningsregister
                     using (SqlCommand Cmd1 = new SqlCommand())
                     {
@@ -114,55 +190,17 @@
                         Cmd1.Transaction = Trans;
                         Cmd1.CommandText = "UPDATE Asset SET IsScrapped = 1, IsDisposed = 0, IsAmorted = 0 WHERE (Id = @Original_Id)";
                         Cmd1.Parameters.Clear();
-                        Cmd1.Parameters.AddWithValue("@Original_Id", (int)this.Browser.Rows[i].Cells[this.idColumn.Index].Value);
+                        Cmd1.Parameters.AddWithValue("@Original_Id", AssetId);
                         Cmd1.ExecuteNonQuery();
-
-                        // ISNULL falls back to the selling account when no scrapping account is
-                        // set for that asset and tax year.
-                        Cmd1.CommandText = @"SELECT ISNULL(ScrappingAccountId, SellingAccountId) AS ScrappingAccountId FROM AssetLedgerAccount 
-                                                    WHERE AssetId = @AssetId AND TaxYearId = @TaxYearId";
-                        Cmd1.Parameters.Clear();
-                        Cmd1.Parameters.AddWithValue("@AssetId", (int)this.Browser.Rows[i].Cells[this.idColumn.Index].Value);
-                        Cmd1.Parameters.AddWithValue("@TaxYearId", Year.Id);
-                        using (SqlDataReader Rd1 = Cmd1.ExecuteReader())
-                        {
-                        // Reset for each asset so an account found for an earlier row is not
-                        // reused; if no ledger row exists it stays null and is written as DBNull.
-                        AccountId = null;
-                        if (Rd1.HasRows && Rd1.Read())
-                        {
-                            AccountId = (int)Rd1["ScrappingAccountId"];
-                        }
-                        Rd1.Close();
-                        }
                     }
                 
                     //- slutafskrivning i aktuell period
-                    if ((bool)this.Browser.Rows[i].Cells[isAmortedColumn.Index].Value || this.BokkingCheckBox.Checked)
+                    if ((bool)ActiveRow.Cells[isAmortedColumn.Index].Value || this.BokkingCheckBox.Checked)
                     {
-                        using (SqlCommand Cmd1 = new SqlCommand())
-                        {
-                            Cmd1.Connection = Cn;
-                            Cmd1.Transaction = Trans;
-                            // Movement event 5 with zero tax and account values is inserted only
-                            // for amorted assets or when booking is checked; the trailing SELECT
-                            // returns the new row's Id.
-                            Cmd1.CommandText = @"INSERT INTO AssetMovement (AssetId, MovementEventId, EventDate, Note, TaxValue,
-                                                    AccountValue, Voucher, AccountId) 
-								    VALUES (@AssetId,@MovementEventId,@EventDate,@Note,@TaxValue,@AccountValue,@Voucher,@AccountId);
-                                                    SELECT Id FROM AssetMovement WHERE Id = SCOPE_IDENTITY()";
-                            Cmd1.Parameters.Clear();
-                            Cmd1.Parameters.AddWithValue("@AssetId", (int)this.Browser.Rows[i].Cells[this.idColumn.Index].Value);
-                            Cmd1.Parameters.AddWithValue("@MovementEventId", 5);
-                            Cmd1.Parameters.AddWithValue("@EventDate", (DateTime)this.DateEdit.Value);
-                            Cmd1.Parameters.AddWithValue("@Voucher", LocalText.GeneratedData);
-                            Cmd1.Parameters.AddWithValue("@Note", LocalText.ScrappedAssetFinelAmort);
-                            Cmd1.Parameters.AddWithValue("@AccountValue", decimal.Zero);
-                            Cmd1.Parameters.AddWithValue("@TaxValue", decimal.Zero);
-                            Cmd1.Parameters.AddWithValue("@AccountId", (object)AccountId ?? DBNull.Value);
-                            // The INSERT's own SELECT returns the Id of the row just inserted.
-                            MovementId = (int)Cmd1.ExecuteScalar();
-                        }
+                        // Only the movement uses the account, so it is looked up only here; a
+                        // missing account is written as DBNull.
+                        int? AccountId = GetScrappingAccountId(Cn, Trans, AssetId, Year);
+                        MovementId = InsertFinalMovement(Cn, Trans, AssetId, AccountId);
                     }
                     //- automatiserad bokning i aktuell period
                     if (this.BokkingCheckBox.Checked && MovementId > 0)
@@ -173,12 +211,15 @@
                         {
                             // The row's gross value is passed as both amount arguments of the
                             // booking call.
-                            ZeroValue = (decimal)this.Browser.Rows[i].Cells[bruttoValueColumn.Index].Value;
+                            ZeroValue = (decimal)ActiveRow.Cells[bruttoValueColumn.Index].Value;
                             Bok.BookingMovement((int)MovementId, Cn, Trans, ZeroValue, ZeroValue, false);
                         }
                     }
                 }
 
+                // From here on a failure concerns the whole run and not a single asset.
+                ActiveRow = null;
+
                 // Commit comes only after every row is processed, so an exception on any row rolls
                 // back all updates, movements and bookings together.
                 Trans.Commit();
@@ -191,6 +232,8 @@
                 // Rollback is skipped when the transaction no longer holds a connection.
                 if (Trans.Connection != null)
                     Trans.Rollback();
+                // Move to the failed asset first, so it is marked while the warning is read.
+                if (ActiveRow != null) { ShowFailedRow(ActiveRow); }
                 CMessageBox.Warning(this, LocalText.ErrorInOperation, Exc.Message);
             }
             finally
